Button value colors on the popup builder are awkward and one-sided. Coloring the first button's value only works if SetFirstButton was called before it. Called in the other order, it throws a null reference instead of doing anything useful. The second button can carry an icon and a value too, but the builder has no way to color that value.

Both buttons should support a value color, and it should not matter whether the color comes before or after the button. If a button is set again, the color chosen for it should carry over to the new button rather than silently reset.

Today the builder stores each button as a ButtonInfo built inline with an object initializer. That initializer sets text, action, icon and value, and leaves valueColor at its default of null. The only way to fill valueColor is SetFirstButtonValueColor, which writes straight into firstButton.valueColor. Its summary says it "Needs SetFirstButton first", and that is literally true. If the chain calls it earlier, firstButton is still null and the assignment throws a NullReferenceException in the middle of building a popup.

There is no counterpart for the second button at all. SetSecondButton accepts an icon and a value with the same signature as SetFirstButton, so a price can be shown on either button. Only the first one can have its price tinted, for example red when the player cannot afford it. A caller wanting that on the second button has to reach into builder.secondButton.valueColor by hand. That breaks the fluent style the class is built around.

What I want is to record the desired value color per button on the builder itself. The color then exists independently of whether the ButtonInfo has been created yet. Two private Color? fields, one per button, hold it. Setting the color stores it in the field and, if the button already exists, also writes it into that ButtonInfo. Creating a button copies the stored color into the new ButtonInfo. This gives order independence with no change to the public shape the popup reads. Popup.Open still receives a firstButton and a secondButton whose valueColor is either null or a color. Popup.SetButton probably already treats a null valueColor as "leave the prefab color alone", and that case still arrives as null whenever no color was requested.

An alternative the code suggests is to have the color setter create the ButtonInfo lazily when it is missing. I reject that. Popup.Open passes builder.firstButton to SetButton, and a non-null info there presumably makes the button visible. A color call on its own would then produce a visible button with no text and no action, which contradicts "Parts that are not set stay hidden". Keeping the pending color off the ButtonInfo avoids that trap.

I also want one place that builds ButtonInfo instances, so both buttons get the same treatment. A small private static MakeButton helper takes text, action, icon, value and the pending color. SetFirstButton and SetSecondButton both go through it. If another field is ever added to ButtonInfo, only one initializer has to change. The helper is private, so nothing outside the class changes.

There is one behavioral difference callers could notice, and I want it deliberate. Today SetFirstButton(A).SetFirstButtonValueColor(red).SetFirstButton(B) leaves B with valueColor null, because the second SetFirstButton builds a fresh ButtonInfo. With the stored color, B comes out red. I think that is the right reading: the color is a property of "the first button's value" on this popup, not of one particular ButtonInfo object. I will say so in the summaries, and I will update the class summary too, because its description of the usage pattern is where someone learns about call order. Calls that pass nothing color-related behave as before: firstValueColor and secondValueColor stay null, so every ButtonInfo still has valueColor null.

Two examples show the difference. Create().SetFirstButtonValueColor(Color.red).SetFirstButton("Buy", onBuy, coinSprite, "100") currently throws before SetFirstButton is ever reached. Afterwards it yields a firstButton with text "Buy", value "100" and valueColor red. Create().SetSecondButton("Upgrade", onUpgrade, coinSprite, "50").SetSecondButtonValueColor(Color.red) cannot be written today because the method does not exist. Afterwards secondButton has value "50" and valueColor red, while firstButton stays null and hidden. The existing callers, in the fight UI, the tutorial and the buyer manager, never touch value colors in the forms I know of. For them the resulting ButtonInfo fields are identical to what they get now.

Edge cases are limited. Setting a color twice overwrites it, both in the pending field and on the existing button, which matches a plain setter. There is no public way to clear a color back to null after setting it. That is also true today, so I am not adding one. The pending fields are private and not serialized anywhere. Popup reads only the public fields, so no stored or shared format is affected. The public fields title, text, firstButton, secondButton, showClose, closeAction, canBackgroundClose and adsIcon keep their names and types.

A test should cover four things. First, the color applies in both call orders for each button. Second, re-setting a button keeps its previously chosen color. Third, the second button's color does not leak into the first, and the first's does not leak into the second. Fourth, a builder with no color calls produces ButtonInfo objects whose valueColor is null, exactly as now. It should also check that calling a color setter without ever setting that button leaves the button null, so the popup keeps it hidden.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Describes one popup for Popup.Show: PopupBuilder.Create().SetText(...).SetFirstButton(...).
-    /// Parts that are not set stay hidden.
+    /// Parts that are not set stay hidden. Button value colors may be set before or after their button.
     /// </summary>
     public class PopupBuilder
     {
@@ -27,9 +27,25 @@
         public bool canBackgroundClose;
         public bool adsIcon;
 
+        // Value colors asked for per button; copied into the ButtonInfo whenever it is set.
+        Color? firstValueColor;
+        Color? secondValueColor;
+
         public static PopupBuilder Create()
         {
             return new PopupBuilder();
+        }
+
+        static ButtonInfo MakeButton(string text, Action action, Sprite icon, string value, Color? valueColor)
+        {
+            return new ButtonInfo
+            {
+                text = text,
+                action = action,
+                icon = icon,
+                value = value,
+                valueColor = valueColor
+            };
         }
 
         public PopupBuilder SetTitle(string title)
@@ -49,22 +65,37 @@
         /// </summary>
         public PopupBuilder SetFirstButton(string text, Action action, Sprite icon = null, string value = null)
         {
-            firstButton = new ButtonInfo { text = text, action = action, icon = icon, value = value };
+            firstButton = MakeButton(text, action, icon, value, firstValueColor);
             return this;
         }
 
         /// <summary>
-        /// Needs SetFirstButton first.
+        /// Colors the value of the first button. Can be called before or after SetFirstButton;
+        /// the color is kept if SetFirstButton is called again.
         /// </summary>
         public PopupBuilder SetFirstButtonValueColor(Color color)
         {
-            firstButton.valueColor = color;
+            firstValueColor = color;
+            if (firstButton != null)
+                firstButton.valueColor = color;
             return this;
         }
 
         public PopupBuilder SetSecondButton(string text, Action action, Sprite icon = null, string value = null)
         {
-            secondButton = new ButtonInfo { text = text, action = action, icon = icon, value = value };
+            secondButton = MakeButton(text, action, icon, value, secondValueColor);
+            return this;
+        }
+
+        /// <summary>
+        /// Colors the value of the second button. Can be called before or after SetSecondButton;
+        /// the color is kept if SetSecondButton is called again.
+        /// </summary>
+        public PopupBuilder SetSecondButtonValueColor(Color color)
+        {
+            secondValueColor = color;
+            if (secondButton != null)
+                secondButton.valueColor = color;
             return this;
         }
 
